The main menu runs continuous per-frame work: the background slideshow crossfade, the logo glitch bursts, the hover stripes on the buttons, Escape polling while panels are open, and the settings dropdowns while the panel is up. The menu tests check only what this work looks like, never what it costs. An Update loop that allocates every frame, or a settings panel that rebuilds its dropdown options every frame, would pass every current test while causing garbage-collector hitches on the menu. The tests should fail when the menu's steady-state frames allocate memory or repopulate the settings dropdowns.

The menu has several things that run every frame and never stop while the player sits there. `BackgroundSlideshow` crossfades between `slides`. The logo glitches away from its rest position and settles back. The buttons show hover stripes through `CanvasGroup` alphas. The menu listens for Escape while panels are open. The settings panel keeps a `TMP_Dropdown` of resolutions. The tests in this file check the visible outcome of each of these: textures, alphas, `anchoredPosition`, dropdown values. They say nothing about what a frame costs.

The usual way this kind of code gets slow is through per-frame allocation, not heavy computation. Examples are a formatted string for a label, a fresh list from a `GetComponents` call, a boxed value in a tween, or a closure captured in `Update`. Each allocation is small, but the garbage collector eventually has to run, and on a menu with an animated background that shows up as a hitch. A related failure is a settings panel that calls `ClearOptions` and `AddOptions` on its dropdowns every frame. That is invisible in the current tests, because the option texts and `value` come out the same.

I want the tests to measure allocation directly. `System.GC.GetAllocatedBytesForCurrentThread()` is in the standard library and counts bytes allocated on the calling thread. `Engine.Frame()` steps the game synchronously on the test thread, which is how every test here drives time. So a before/after reading around a run of frames captures what the menu's scripts allocate during those frames.

I write it fully qualified as `System.GC` and leave `using System;` out of the imports. Importing `System` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`, and `Object.FindFirstObjectByType` is already used in two tests. The qualified name avoids that without touching existing lines.

I add a small helper, `AllocatedOver(int frames)`. It runs one warm-up frame first, so that lazily built caches or first-use pools in the scripts are not counted. It then takes a reading, steps the requested number of frames, and returns the difference. Alongside it goes a budget constant, `FrameAllocationBudget`, of 1024 bytes for a whole measured run.

I prefer a fixed budget to asserting exactly zero. The harness itself may allocate a little, and exact zero would make the tests fragile for reasons unrelated to the menu. The budget still catches what matters, because a per-frame allocation is multiplied by the frame count. Take a script that allocates a 40-byte object each frame. Over 300 frames that is 12000 bytes, far above 1024. Over the shortest run I measure, 60 frames, even a 24-byte object per frame gives 1440, still over. A script that allocates nothing per frame stays near zero whatever the frame count. Today both of those cases pass the file; afterwards only the second does.

I place the measurements where each hot path is actually running, so that a failure points at one feature. Four places are straightforward. In the Return-skip test the idle menu is measured after the ten-second wait, which covers the slideshow and glitches. At the end of the New Game test I measure the reloaded menu with a save present. In the panels test I measure while the Settings and Credits panels are open, before Escape is pressed. In the slideshow test I measure right after the crossfade assertions, over 300 frames. At 60 frames per second, the rate the existing 60 * 30 loop implies, that is about five seconds of crossfade and glitch timers.

The slideshow test's burst search afterwards still allows up to 1800 frames, so the extra time does not change what it looks for. At the end of that test, after hovering Continue, I measure 120 frames while Continue's stripes animate. This comes after the existing check that the previous button's stripes clear immediately, so that check keeps its meaning.

The glitch burst deserves its own case, because the idle measurements may or may not happen to overlap a burst. I add a test that steps frame by frame, exactly as the existing loop does, until the logo leaves `Vector2.zero`. It then measures the next 60 frames. The existing test already states that a burst settles within three seconds, so 60 frames falls within the three seconds in which a burst settles. That is when the logo is being displaced every frame and when an allocating shake or a random-offset helper would show up.

For the settings panel, allocation alone is not the whole story. A panel that refills its dropdowns each frame might reuse the same `List` inside `TMP_Dropdown`, because `ClearOptions` clears the list in place. So `Assert.Same` on `options` would not catch it. The `OptionData` entries, however, are new objects whenever the dropdown is repopulated. I therefore keep a reference to `resolutions.options[0]`, run 120 frames with the panel open under the allocation budget, and assert that the same `OptionData` instance is still first.

I put this after the existing checks on the option texts, the selected index and the 0.05 volume, and before any `Host.SetValue`. The later assertions then still see the state they expect: running frames with the panel open does not touch volume, fullscreen, resolution or quality.

Edge cases I considered: the measurement runs frames, so it must not be inserted where a test depends on exact timing. I keep it out of the intro test, where 5.5 s and 8.5 s bracket the automatic switch, and out of the fade section, where 0.4 s must read about half alpha. Everywhere I do insert it, the next assertion either does not depend on elapsed time or searches for an event with a generous bound. The warm-up frame matters too. Without it, a script that allocates once on its first `Update` would be counted and fail the budget even though its steady state is clean.

No existing check is loosened or removed. Every current assertion stays in place with the same values, and the new ones only add conditions. Nothing outside this test class changes.

@@ -14,6 +14,20 @@
 
 public class MenuTests
 {
+    // Allocation allowed across a whole measured run. A per-frame allocation of a string, list or
+    // boxed value adds up to more than this over the 60 or more frames each check measures.
+    const long FrameAllocationBudget = 1024;
+
+    // Runs one warm-up frame so first-use caches are not counted, then returns the bytes this
+    // thread allocated while the given number of frames ran.
+    static long AllocatedOver(int frames)
+    {
+        Engine.Frame();
+        long before = System.GC.GetAllocatedBytesForCurrentThread();
+        for (int i = 0; i < frames; i++) Engine.Frame();
+        return System.GC.GetAllocatedBytesForCurrentThread() - before;
+    }
+
     [Fact]
     public void Job01_IntroPlaysThenLoadsTheMenuAfterTheDelay()
     {
@@ -42,6 +56,8 @@
         // The same MenuLogic object ten seconds later shows that the delayed load did not fire a
         // second time after the skip.
         Assert.Same(menu, Play.Find("MenuLogic"));
+        // The idle menu runs its slideshow and glitch updates every frame without allocating.
+        Assert.InRange(AllocatedOver(300), 0L, FrameAllocationBudget);
     }
 
     [Fact]
@@ -74,6 +90,8 @@
         Assert.True(Play.Find("Continue").GetComponent<Button>().interactable);
         Assert.True(Cursor.visible);
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        // Back on the menu with a save on disk, the per-frame work stays free of allocations.
+        Assert.InRange(AllocatedOver(300), 0L, FrameAllocationBudget);
     }
 
     [Fact]
@@ -85,6 +103,8 @@
         Host.Click("Credits");
         Assert.NotNull(Play.Find("SettingsPanel"));
         Assert.NotNull(Play.Find("CreditsPanel"));
+        // While panels are open the menu polls for Escape every frame, which must not allocate.
+        Assert.InRange(AllocatedOver(120), 0L, FrameAllocationBudget);
         Engine.PressKey(KeyCode.Escape);
         Engine.Frame();
         Assert.Null(Play.Find("SettingsPanel"));
@@ -106,6 +126,11 @@
         Assert.Equal(2, resolutions.value);
         // The last resolution index is selected and volume starts at 0.05.
         Assert.Equal(0.05f, AudioListener.volume, 3);
+        var firstOption = resolutions.options[0];
+        // With the panel open, the frames neither allocate nor refill the dropdowns, so the option
+        // built when the panel opened is the one still shown.
+        Assert.InRange(AllocatedOver(120), 0L, FrameAllocationBudget);
+        Assert.Same(firstOption, resolutions.options[0]);
 
         Host.SetValue("VolumeSlider", "0.5");
         Host.SetValue("FullscreenToggle", "false");
@@ -148,6 +173,9 @@
         Assert.Equal(1f, overlay.color.a);
         Assert.Equal(0f, front.color.a);
         Assert.Equal(160f / 120f, overlay.GetComponent<AspectRatioFitter>().aspectRatio, 3);
+        // The crossfade and the glitch timers tick every frame; over these 300 frames they must
+        // stay within the allocation budget.
+        Assert.InRange(AllocatedOver(300), 0L, FrameAllocationBudget);
 
         var logo = (RectTransform)Play.Find("Logo").transform;
         bool burst = false;
@@ -170,5 +198,20 @@
         // Hovering another button clears this button's stripes at once, without running any
         // frames.
         Assert.All(stripes, s => Assert.Equal(0f, s.alpha));
+        // Hovering animates the Continue stripes every frame, which must not allocate either.
+        Assert.InRange(AllocatedOver(120), 0L, FrameAllocationBudget);
+    }
+
+    [Fact]
+    public void Job05_GlitchBurstRunsWithoutAllocating()
+    {
+        Play.Menu();
+        var logo = (RectTransform)Play.Find("Logo").transform;
+        bool burst = false;
+        for (int i = 0; i < 60 * 30 && !burst; i++) { Engine.Frame(); burst = logo.anchoredPosition != Vector2.zero; }
+        Assert.True(burst);
+        // The frames right after a burst starts shake the logo every frame, so they are measured
+        // while the burst is still running.
+        Assert.InRange(AllocatedOver(60), 0L, FrameAllocationBudget);
     }
 }
